The four member operations on DistListItem (AddMember, AddMembers, RemoveMember and RemoveMembers) each spell out for themselves when a recipient or a recipient collection can be handed to the attached COM object. The add and remove versions repeat the same conditions and differ only in the COM method they call, so a later correction to one side can easily miss the other. State each rule once, so that adding and removing cannot drift apart. Behaviour must stay as it is: the same COM methods receive the same arguments, and calls that do nothing today still do nothing.

AddMember and RemoveMember have the same body apart from one string. Both check that ComInstance is attached, that the recipient is not null and that its Instance is not null, and then call InvokeComObjectMethod with that Instance. AddMembers and RemoveMembers form a second pair: both cast the argument to CydeTro.Recipients, check that the cast worked and that the collection has its own ComInstance, and pass on that ComInstance's Instance. So there are two rules here, and each is written out twice.

The repetition matters because these conditions are decisions, not boilerplate. They settle which recipients count as live and what happens to the rest, which is silently nothing. The comments already show the strain: RemoveMember explains itself by pointing back to AddMember, and RemoveMembers carries no explanation at all for the cast that AddMembers does explain. If someone changes what counts as a usable recipient on the add side only, a list could accept a member that it then quietly refuses to remove, and with no exception on that path the mismatch would be hard to notice.

I give each rule one private method: InvokeWithRecipient for a single IRecipient and InvokeWithRecipients for an IRecipients collection. Each takes the COM method name and the argument, and the four public methods become one-line calls that supply their own name. The comments about recipients without a live object move to where the check now lives, reworded from "added" to "done" in the single case because the text now covers removal as well.

I consider folding everything into one helper that takes an already extracted live object, and decide against it. The two arguments reach their live object differently: a recipient exposes Instance directly, whereas a collection has to be cast and then asked for its ComInstance. With a single helper the extraction would stay behind in all four callers, and that is most of what is duplicated. It would also read the recipient's Instance before knowing whether this item has a ComInstance, while today the attachment check comes first and short-circuits the rest. Two helpers keep that order exactly.

The two rules are not quite symmetrical, and I leave them that way. The single path tests Instance itself for null; the collection path tests only that ComInstance is present and passes on whatever its Instance holds. Aligning them might be reasonable, but it would alter what reaches the COM call in one case, and this work is meant to leave results alone.

Take AddMember with a recipient whose Instance is null, on an item that has a ComInstance. At present the third condition fails and no COM call is made; afterwards InvokeWithRecipient("AddMember", Recipient) meets the same condition and again makes none. Take RemoveMembers with an attached Recipients collection on an attached item. At present that yields InvokeComObjectMethod("RemoveMembers", recipientList.ComInstance.Instance); afterwards the same call happens with methodName holding "RemoveMembers". An IRecipients that is not a CydeTro.Recipients still becomes null in the cast and is ignored.

The public signatures do not change, including the capitalised parameter names, so code that uses named arguments keeps compiling. The rest of the program creates this class with its parameterless constructor and casts items to it, and neither is affected. The one thing that differs at the call site is that the method name arrives as a string variable and not a literal. The first parameter of InvokeComObjectMethod is most probably a plain string, so the same overload should be chosen, but a build has to confirm that.

The new risk is a wrong name handed to a helper, since the two operations in each pair now differ only in that argument. A test should therefore pin the name for each public method: AddMember, AddMembers, RemoveMember and RemoveMembers must each reach the COM object under their own name, with the live object as the argument. Beyond that it should cover the quiet cases on both sides: no ComInstance on the item, a null argument, a recipient with a null Instance, and a collection with no ComInstance. Each of these should return without a call and without an exception.

@@ -301,24 +301,13 @@
         // Adds a new member to the distribution list.
         public void AddMember(IRecipient Recipient)
         {
-            // A recipient made from a name alone has no live object to pass on; then nothing is
-            // added, just as nothing is done when no COM instance is attached.
-            if (ComInstance != null && Recipient != null && Recipient.Instance != null)
-            {
-                ComInstance.InvokeComObjectMethod("AddMember", Recipient.Instance);
-            }
+            InvokeWithRecipient("AddMember", Recipient);
         }
         
         // Adds new members to the distribution list.
         public void AddMembers(IRecipients Recipients)
         {
-            // Only a Recipients collection attached to a live object can be passed on.
-            CydeTro.Recipients recipientList = Recipients as CydeTro.Recipients;
-
-            if (ComInstance != null && recipientList != null && recipientList.ComInstance != null)
-            {
-                ComInstance.InvokeComObjectMethod("AddMembers", recipientList.ComInstance.Instance);
-            }
+            InvokeWithRecipients("AddMembers", Recipients);
         }
         
         // Returns an Application object which represents the Microsoft Outlook mailbox folder.
@@ -744,21 +733,35 @@
         // Removes a member from the distribution list.
         public void RemoveMember(IRecipient Recipient)
         {
-            // As in AddMember, only a recipient with a live object can be passed on.
-            if (ComInstance != null && Recipient != null && Recipient.Instance != null)
-            {
-                ComInstance.InvokeComObjectMethod("RemoveMember", Recipient.Instance);
-            }
+            InvokeWithRecipient("RemoveMember", Recipient);
         }
         
         // Removes members from the distribution list.
         public void RemoveMembers(IRecipients Recipients)
         {
-            CydeTro.Recipients recipientList = Recipients as CydeTro.Recipients;
+            InvokeWithRecipients("RemoveMembers", Recipients);
+        }
+
+        // Calls the named COM method with the live object of a single recipient.
+        private void InvokeWithRecipient(string methodName, IRecipient recipient)
+        {
+            // A recipient made from a name alone has no live object to pass on; then nothing is
+            // done, just as nothing is done when no COM instance is attached.
+            if (ComInstance != null && recipient != null && recipient.Instance != null)
+            {
+                ComInstance.InvokeComObjectMethod(methodName, recipient.Instance);
+            }
+        }
+
+        // Calls the named COM method with the live object of a recipient collection.
+        private void InvokeWithRecipients(string methodName, IRecipients recipients)
+        {
+            // Only a Recipients collection attached to a live object can be passed on.
+            CydeTro.Recipients recipientList = recipients as CydeTro.Recipients;
 
             if (ComInstance != null && recipientList != null && recipientList.ComInstance != null)
             {
-                ComInstance.InvokeComObjectMethod("RemoveMembers", recipientList.ComInstance.Instance);
+                ComInstance.InvokeComObjectMethod(methodName, recipientList.ComInstance.Instance);
             }
         }
 
